The music cuts in and out abruptly. Turning the music on, or starting the game, makes it jump straight to full volume. Turning it off silences it in the middle of a note. The only smooth change the sound manager has is the end-of-game duck. That duck and any start or stop should not fight over the volume.

Starting or resuming the music should bring it in smoothly, and pausing should fade it out before it stops. A quick off-then-on should turn back from wherever the volume has got to. A duck requested while the music is fading out should not keep it from pausing.

Today the music volume is only ever shaped in one place. PauseBGMandPlayBGM bumps duckCount and starts DuckBGM, which drops the volume to property.bgmMinVolumeWhenEndGame. It waits the given seconds and then lerps back to 1.0 over property.bgmResumeTime, stopping early if a newer duck has started. PlayBGM and PauseBGM touch no volume at all. PlayBGM calls bgmSource.Play when the source is not playing, and PauseBGM calls bgmSource.Pause straight away. So switching the music setting, and probably any other place that pauses and resumes the music, gives a hard cut in both directions. The first PlayBGM from Init starts the track at the 1.0 that Init just set.

I want fades on both ends, so the music is handled the same way everywhere. Once there is more than one thing that moves the volume, the ownership question that duckCount answers for ducks has to cover fades as well. Otherwise a fade-in and a duck's resume ramp would each write the volume every frame, and whichever ran last in the frame would win. I therefore widen the counter into bgmVolumeOwner. Every duck, fade-in and fade-out takes a new number when it starts, and any older coroutine sees it has lost ownership and stops without writing. This is exactly the rule DuckBGM already follows, now applied to all volume changes.

The lerp loop inside DuckBGM is the natural piece to share. I lift it into a FadeBGM coroutine that takes an owner, a start volume, a target volume and a duration. It keeps the same shape: lerp while it still owns the volume and time remains, then snap to the target only if it still owns it. DuckBGM becomes "set to the minimum, wait, then run FadeBGM from the minimum to 1.0 over bgmResumeTime". That gives the same curve as today. It also reads bgmMinVolumeWhenEndGame after the wait, as the current code does.

I considered keeping DuckBGM untouched and writing separate fade loops for play and pause. That would copy the ownership checks three times, which is where they would start to drift apart. A single shared fade also keeps Time.deltaTime as the clock for all of them. That way fades and ducks behave the same under whatever time scale the game uses.

PauseBGM now has two cases. If the source is not playing, there is nothing to fade. It takes ownership, so that any pending duck stops writing, and pauses at once, as today. If the source is playing, it sets a new bgmPausing flag, takes ownership and starts FadeOutAndPauseBGM. That runs FadeBGM from the current volume down to 0 over bgmFadeTime and only then calls bgmSource.Pause, provided it still owns the volume. If a pause is already fading out, a second PauseBGM returns early, so repeated calls do not restart or stretch the fade.

The flag is needed because during the fade-out the source still reports isPlaying. Without it, PlayBGM would see a playing source and return, and the music would pause shortly after the user asked for it back. With it, PlayBGM handles three cases. A stopped source gets volume 0, Play, and a fade up to 1.0. A source that is fading towards a pause is taken over and faded up from whatever volume it has reached. A source that is simply playing is left alone, as today, so an active duck is not cut short by a redundant PlayBGM. The check on IsBGMOn and the null checks stay in front of all of this.

For the fade length I add a private constant bgmFadeTime of 0.5 seconds rather than a new entry on Property. Property belongs to GameManager and probably has its values stored on an asset or a prefab. Adding a field there would be a change outside this class and could need data filled in. A constant keeps the change local and can be promoted later.

An example with the present lines: the music is playing at 1.0 and PauseBGM is called. The source is paused in the same frame, mid-sound. With the new lines, the volume follows Mathf.Lerp(1.0, 0.0, t / 0.5). After about a quarter of a second it is near 0.5, and once 0.5 seconds of deltaTime have passed it is set to 0 and the source is paused. If PlayBGM arrives at that quarter-second mark, the fade-out loses ownership. A fade-in starts from about 0.5 and climbs to 1.0 over another 0.5 seconds, and the source is never paused.

A second example is game start. Today Init sets the volume to 1.0 and PlayBGM starts the clip at full volume. Now PlayBGM sets the volume to 0 before Play and fades to 1.0. The 1.0 that Init assigns is simply overwritten, so I leave that line as it is. If the music setting is off at start, nothing plays and the volume stays 1.0 until a later PlayBGM sets it to 0 and fades in.

Ducking during a fade-out needs a decision. If PauseBGMandPlayBGM took ownership while bgmPausing was true, the fade-out coroutine would stop before reaching its Pause call, and the music would never pause. So PauseBGMandPlayBGM now returns early while a pause is fading out. The music is on its way to silence anyway, and the popup's five-second duck has nothing useful to do there. I mend its doc comment to say this.

The reverse order is a duck followed by PauseBGM, during either the duck's wait or its ramp. Here the pause takes ownership and fades out from the ducked volume. When the duck's wait ends, its FadeBGM sees it no longer owns the volume and writes nothing. If the music is later resumed with PlayBGM, it fades to 1.0, not back to the ducked level. That is the same result the present code gives once a duck completes, so I accept it.

One risk carries over from the existing duck rather than being new. Everything runs on WaitForSeconds and Time.deltaTime. If the game ever sets the time scale to 0 while music is fading out, the fade would not advance and the pause would not happen until time moves again. Where the game pauses time and whether it calls PauseBGM then still has to be checked. If that turns out to be the case, the clock for fades can be revisited for all of them together.

Nothing public changes its name or signature. The popup's call to PauseBGMandPlayBGM(5f) and the PlaySound calls from GameManager compile and behave as before, apart from the skip during a pause fade-out. PlaySound is untouched. What callers will notice is that PlayBGM and PauseBGM now take half a second to reach full volume or silence, and the music starts with a fade-in at game start.

A test should pin down the following. PauseBGM on a playing source leaves it playing until the fade ends, then paused with volume 0. PauseBGM on a stopped source pauses immediately. PlayBGM during a fade-out resumes from the current volume and ends at 1.0 without pausing. A second PauseBGM during a fade-out does not restart it. A duck during a fade-out is ignored and the pause still happens. A duck followed by PlayBGM on an already playing source still ends at 1.0 after bgmResumeTime.

@@ -23,14 +23,24 @@
 		"crown",
 	};
 	private const string bgmName = "bgm";
+	/// <summary>
+	/// Seconds that PlayBGM takes to bring the music up to full volume, and PauseBGM to take it down
+	/// to silence before pausing.
+	/// </summary>
+	private const float bgmFadeTime = 0.5f;
 
 	private Dictionary<string, AudioClip> dicSound = new Dictionary<string, AudioClip> ();
 	private AudioSource soundSource;
 	private AudioSource bgmSource;
 	/// <summary>
-	/// Counts PauseBGMandPlayBGM calls, so a newer call takes the volume over from an older one.
+	/// Counts the fades and ducks started on the music, so a newer one takes the volume over from an
+	/// older one.
 	/// </summary>
-	private int duckCount = 0;
+	private int bgmVolumeOwner = 0;
+	/// <summary>
+	/// True while PauseBGM is fading the music out and the source has not been paused yet.
+	/// </summary>
+	private bool bgmPausing = false;
 
 	public void Init ()
 	{
@@ -80,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Starts or resumes the music, only while the music setting is on.
+	/// Starts or resumes the music, only while the music setting is on, fading it in over bgmFadeTime.
+	/// A fade-out begun by PauseBGM is turned back into a fade-in from the volume it has reached.
 	/// </summary>
 	public void PlayBGM ()
 	{
@@ -90,47 +101,88 @@
 			return;
 
 		if (bgmSource.isPlaying == false) {
+			bgmSource.volume = 0.0f;
 			bgmSource.Play ();
+		} else if (bgmPausing == false) {
+			return;
 		}
+
+		bgmPausing = false;
+		++bgmVolumeOwner;
+		StartCoroutine (FadeBGM (bgmVolumeOwner, bgmSource.volume, 1.0f, bgmFadeTime));
 	}
 
+	/// <summary>
+	/// Fades the music out over bgmFadeTime and then pauses it. Music that is not playing is paused at
+	/// once; a fade-out already under way is left to finish.
+	/// </summary>
 	public void PauseBGM ()
 	{
 		if (bgmSource == null)
 			return;
-		bgmSource.Pause ();
+		if (bgmPausing)
+			return;
+
+		++bgmVolumeOwner;
+		if (bgmSource.isPlaying == false) {
+			bgmSource.Pause ();
+			return;
+		}
+
+		bgmPausing = true;
+		StartCoroutine (FadeOutAndPauseBGM (bgmVolumeOwner));
 	}
 
 	/// <summary>
 	/// Lowers the music to bgmMinVolumeWhenEndGame for the given seconds, then brings it back to full
-	/// volume over bgmResumeTime.
+	/// volume over bgmResumeTime. Does nothing while PauseBGM is fading the music out.
 	/// </summary>
 	public void PauseBGMandPlayBGM (float seconds)
 	{
 		if (bgmSource == null)
 			return;
-		++duckCount;
-		StartCoroutine (DuckBGM (duckCount, seconds));
+		// Taking the volume from a fade-out would keep the music from ever being paused.
+		if (bgmPausing)
+			return;
+		++bgmVolumeOwner;
+		StartCoroutine (DuckBGM (bgmVolumeOwner, seconds));
 	}
 
-	private IEnumerator DuckBGM (int count, float seconds)
+	private IEnumerator DuckBGM (int owner, float seconds)
 	{
 		Property property = GameManager.Instance.property;
 
 		bgmSource.volume = property.bgmMinVolumeWhenEndGame;
 		yield return new WaitForSeconds (seconds);
 
+		yield return StartCoroutine (FadeBGM (owner, property.bgmMinVolumeWhenEndGame, 1.0f, property.bgmResumeTime));
+	}
+
+	private IEnumerator FadeOutAndPauseBGM (int owner)
+	{
+		yield return StartCoroutine (FadeBGM (owner, bgmSource.volume, 0.0f, bgmFadeTime));
+
+		if (owner == bgmVolumeOwner) {
+			bgmPausing = false;
+			bgmSource.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the music volume from one value to another over the given seconds. A later fade or duck
+	/// owns the volume from its start; this one then stops without touching it.
+	/// </summary>
+	private IEnumerator FadeBGM (int owner, float from, float to, float time)
+	{
 		float currTime = 0;
-		float minVolume = property.bgmMinVolumeWhenEndGame;
-		// A later call owns the volume from its start; this one then stops without touching it.
-		while (count == duckCount && currTime < property.bgmResumeTime) {
-			bgmSource.volume = Mathf.Lerp (minVolume, 1.0f, currTime / property.bgmResumeTime);
+		while (owner == bgmVolumeOwner && currTime < time) {
+			bgmSource.volume = Mathf.Lerp (from, to, currTime / time);
 			yield return null;
 			currTime += Time.deltaTime;
 		}
 
-		if (count == duckCount) {
-			bgmSource.volume = 1.0f;
+		if (owner == bgmVolumeOwner) {
+			bgmSource.volume = to;
 		}
 	}
 }
